The save and restore code of EnemyRoomBinding is hard to change safely. Its four field tags differ only by a trailing digit, the field count is typed separately for writing and for reading, the class's state graph name is repeated as a literal, and the visiting code sits between the writer and the reader that must mirror it. Rework this section so that each tag says which value it belongs to, shared facts are stated once, and the write and read orders can be compared at a glance. Saved state, registration and everything callers use must stay exactly as they are.

EnemyRoomBinding carries two kinds of code: a small bundle of session, area, definitions and services, and the plumbing that saves and restores that bundle. The second part is where the trouble lies. Writing announces four fields, then emits a tag and a value for each of Session, Area, Definitions and Services. The private reader constructor takes them back in the same order. Nothing in the language ties the two sequences together, so their agreement rests on whoever touches them next.

The present form makes that agreement hard to check. The tags are called __StateField_SuperMetroid_Core_Enemies_EnemyRoomBinding_0 to _3, so the only part that tells them apart is the last character of a very long name. To know that the tag before WriteEnum(Area) is the right one, I have to go back to the declarations and see that suffix 1 is built from nameof(Area). A slip from _1 to _2 compiles without complaint and is easy to miss in review.

The count has the same weakness. The writer calls Fields(4) and the reader constructor calls Fields(4), each with its own literal, and a comment in the writer asks the reader to keep them equal by hand. The class name is spelled out as a string in all four tags and once more where the node is registered. These are single facts with several homes, and each copy can drift without the compiler noticing.

Layout adds to it. Between the writer and the reader constructor sit two visitor methods, so the sequences that must mirror each other are not next to each other. There are also two methods that only forward: __StateWriteRestoreOrder_SuperMetroid_Core_Enemies_EnemyRoomBinding calls the method that writes the fields, and __StateVisit_SuperMetroid_Core_Enemies_EnemyRoomBinding calls the one that visits them. This class has no constructor-argument block to put before its fields, as the comment on the first one says, so the extra step carries nothing.

I rewrite the section around a few plain names. The tags become SessionTag, AreaTag, DefinitionsTag and ServicesTag, so every Field call reads as a pair with the line after it. StateFieldCount holds the 4 and both sides use it. StateTypeName holds the class's name in the graph and feeds the tags and the registration. One WriteState and one VisitState replace the four methods, and VisitState goes below the reader constructor, which leaves writer and reader side by side.

The tempting stronger step is one table of fields that drives both directions. I decide against it. The properties have getters only, so their values have to be assigned inside the constructor, and a table of delegates could not do that without giving them setters. Area also goes through WriteEnum and ReadEnum while the other three use Write and Read. For four fields, such a table would be more machinery than the two short sequences it replaces, and it would loosen a type that is immutable once restored.

Generic helpers that pair a tag with a value are another option, but they would have to repeat whatever type constraints the writer and reader interfaces place on their methods, which I would first need to check. Keeping the existing calls with the same static argument types avoids the question: Write still receives Session, Definitions and Services directly, and Read still names EnemySession, IRoomEnemyDefinitionSource and IRoomEnemyServices.

The constraint that matters most is the stored format. The string in StateTypeName must be character for character what the tags carry today, and the tags must keep nameof of the same properties. I keep it as a literal and do not derive it from typeof, because a later rename or move of the class would then silently alter a name that existing saves probably depend on. As a const it also has no initialisation order to worry about relative to the static tag fields.

Take a binding whose Area is AreaId.Brinstar. Under the present lines the writer receives Fields(4), then the Session tag and the session, the Area tag and Brinstar through WriteEnum, the Definitions tag and the definitions, and the Services tag and the services. Under the new lines it receives the same nine calls with the same values, since StateFieldCount is 4 and AreaTag is still built from "SuperMetroid.Core.Enemies.EnemyRoomBinding" and "Area". Reading back takes the same nine steps after Created(this).

Now take a maintainer who gives the class a fifth saved field and raises the count only on the reading side. Today the writer announces 4 while the reader asks for 5, and that probably surfaces only when somebody restores a state. With StateFieldCount there is one number to raise, and both sides move to 5 together. The constant does not prove that five tags are really written and read, so its comment says that it must equal the number of tags.

Visiting keeps its behaviour as well. VisitState reports Session, Definitions and Services in that order and still leaves Area out, because an enum value has no child node. The old comment explains this through tag numbers 0 to 3, which stop meaning anything once the numbers are gone, so it now speaks in property names. The comment above the tags that explains the suffixes has to change for the same reason, and the header gains a word on where the reader sits.

Registration is where the private names meet the rest of the program. The generated state graph code calls EnemyRoomBinding.__StateRegister with a registry, so that method keeps its name, signature and Begin check. Inside it, the three static lambdas shrink to single expressions that write, create and visit through the new methods. The node is registered under the same string as before, and the AreaId enum registration after it is untouched.

The methods and tags I rename are private, so only this class could refer to them. It is declared partial, though, so it still has to be checked that no other part uses the old names; the compiler would say so at once. Code that builds a binding for a room, or reads Session, Area, Definitions, Services or Random from one, has no reason to notice anything.

A useful test pins the format, not the names. A recording writer should see the count of 4 followed by the four tags and values in the order Session, Area, Definitions, Services, with the tag strings spelled out in the test and not taken from the class. A round trip should give back the same area and references, and a recording visitor should see exactly three children. Those checks should hold equally before and after this rework.

@@ -2,7 +2,8 @@
  * Holds the session, area, enemy-definition source and service bundle that enemy code uses for one
  * room, and makes that bundle saveable and restorable through the state graph. Writing emits four
  * tagged fields in a fixed order: Session, Area, Definitions, Services. The private reader
- * constructor consumes them in that same order, so the two sequences must change together.
+ * constructor, placed directly after the writer, consumes them in that same order, so the two
+ * sequences must change together. Both take the field count and the tags from the same members.
  * Visiting reports only the three object references, because Area is an enum value. Registration
  * adds the node's writer, creator and visitor delegates together with the AreaId enum that the
  * Area field depends on.
@@ -18,13 +19,22 @@
         /// </summary>
         private static readonly Type __StateType = typeof(EnemyRoomBinding);
         /// <summary>
-        /// Tags written before each value; suffixes 0 to 3 follow the write and read order, not the
-        /// property declaration order.
+        /// Name of this class in the state graph, shared by the tags and the registration. It is a
+        /// literal, not derived from the type, so that renaming the class cannot change it.
         /// </summary>
-        private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_EnemyRoomBinding_0 = new ("SuperMetroid.Core.Enemies.EnemyRoomBinding", nameof(Session));
-        private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_EnemyRoomBinding_1 = new ("SuperMetroid.Core.Enemies.EnemyRoomBinding", nameof(Area));
-        private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_EnemyRoomBinding_2 = new ("SuperMetroid.Core.Enemies.EnemyRoomBinding", nameof(Definitions));
-        private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_EnemyRoomBinding_3 = new ("SuperMetroid.Core.Enemies.EnemyRoomBinding", nameof(Services));
+        private const string StateTypeName = "SuperMetroid.Core.Enemies.EnemyRoomBinding";
+        /// <summary>
+        /// Number of tagged fields, announced by the writer and expected by the reader constructor.
+        /// It must equal the number of tags below.
+        /// </summary>
+        private const int StateFieldCount = 4;
+        /// <summary>
+        /// Tags written before each value, listed in write and read order.
+        /// </summary>
+        private static readonly StateGraphField SessionTag = new (StateTypeName, nameof(Session));
+        private static readonly StateGraphField AreaTag = new (StateTypeName, nameof(Area));
+        private static readonly StateGraphField DefinitionsTag = new (StateTypeName, nameof(Definitions));
+        private static readonly StateGraphField ServicesTag = new (StateTypeName, nameof(Services));
 
         /// <summary>
         /// Session, definitions and services each pass through Ensure.NotNull before they are
@@ -57,46 +67,22 @@
         internal IEnemyRandomNumbers Random => Services.Random;
 
         /// <summary>
-        /// Only the own-field block is written here, because no constructor-argument block comes
-        /// before it.
+        /// Save path. Writes each tag followed by its value; the reader constructor directly below
+        /// must take them in exactly this order.
         /// </summary>
-        private void __StateWriteRestoreOrder_SuperMetroid_Core_Enemies_EnemyRoomBinding(IStateGraphWriter __writer)
+        private void WriteState(IStateGraphWriter __writer)
         {
-            __StateWriteOwn_SuperMetroid_Core_Enemies_EnemyRoomBinding(__writer);
-        }
-
-        private void __StateWriteOwn_SuperMetroid_Core_Enemies_EnemyRoomBinding(IStateGraphWriter __writer)
-        {
-            // The count of 4 must equal the Field/Write pairs that follow and the Fields(4) the
-            // reader constructor expects.
-            __writer.Fields(4);
-            __writer.Field(__StateField_SuperMetroid_Core_Enemies_EnemyRoomBinding_0);
+            __writer.Fields(StateFieldCount);
+            __writer.Field(SessionTag);
             __writer.Write(Session);
-            __writer.Field(__StateField_SuperMetroid_Core_Enemies_EnemyRoomBinding_1);
+            __writer.Field(AreaTag);
             // Written as an enum, which is why __StateRegister also registers AreaId.
             __writer.WriteEnum(Area);
-            __writer.Field(__StateField_SuperMetroid_Core_Enemies_EnemyRoomBinding_2);
+            __writer.Field(DefinitionsTag);
             __writer.Write(Definitions);
-            __writer.Field(__StateField_SuperMetroid_Core_Enemies_EnemyRoomBinding_3);
+            __writer.Field(ServicesTag);
             __writer.Write(Services);
             return;
-        }
-
-        /// <summary>
-        /// Area (tag 1) is skipped because an enum has no child node; tags 0, 2 and 3 are the
-        /// object references.
-        /// </summary>
-        private void __StateVisitOwn_SuperMetroid_Core_Enemies_EnemyRoomBinding(IStateGraphVisitor __visitor)
-        {
-            __visitor.Child(__StateField_SuperMetroid_Core_Enemies_EnemyRoomBinding_0, Session);
-            __visitor.Child(__StateField_SuperMetroid_Core_Enemies_EnemyRoomBinding_2, Definitions);
-            __visitor.Child(__StateField_SuperMetroid_Core_Enemies_EnemyRoomBinding_3, Services);
-            return;
-        }
-
-        private void __StateVisit_SuperMetroid_Core_Enemies_EnemyRoomBinding(IStateGraphVisitor __visitor)
-        {
-            __StateVisitOwn_SuperMetroid_Core_Enemies_EnemyRoomBinding(__visitor);
         }
 
         /// <summary>
@@ -107,15 +93,25 @@
         private EnemyRoomBinding(IStateGraphReader __reader, StateGraphRestore __restore)
         {
             __reader.Created(this);
-            __reader.Fields(4);
-            __reader.Field(__StateField_SuperMetroid_Core_Enemies_EnemyRoomBinding_0);
+            __reader.Fields(StateFieldCount);
+            __reader.Field(SessionTag);
             Session = __reader.Read<EnemySession>();
-            __reader.Field(__StateField_SuperMetroid_Core_Enemies_EnemyRoomBinding_1);
+            __reader.Field(AreaTag);
             Area = __reader.ReadEnum<AreaId>();
-            __reader.Field(__StateField_SuperMetroid_Core_Enemies_EnemyRoomBinding_2);
+            __reader.Field(DefinitionsTag);
             Definitions = __reader.Read<IRoomEnemyDefinitionSource>();
-            __reader.Field(__StateField_SuperMetroid_Core_Enemies_EnemyRoomBinding_3);
+            __reader.Field(ServicesTag);
             Services = __reader.Read<IRoomEnemyServices>();
+        }
+
+        /// <summary>
+        /// Reports the object references only. Area is skipped because an enum has no child node.
+        /// </summary>
+        private void VisitState(IStateGraphVisitor __visitor)
+        {
+            __visitor.Child(SessionTag, Session);
+            __visitor.Child(DefinitionsTag, Definitions);
+            __visitor.Child(ServicesTag, Services);
         }
 
         void global::SuperMetroid.Core.IStateGraphNode.Describe(IStateGraphRegistry __registry)
@@ -134,16 +130,11 @@
                 return;
             }
 
-            __registry.Node<EnemyRoomBinding>(new StateGraphName("SuperMetroid.Core.Enemies.EnemyRoomBinding"), static (IStateGraphWriter __writer, EnemyRoomBinding __value) =>
-            {
-                __value.__StateWriteRestoreOrder_SuperMetroid_Core_Enemies_EnemyRoomBinding(__writer);
-            }, static (IStateGraphReader __reader) =>
-            {
-                return new EnemyRoomBinding(__reader, default);
-            }, static (EnemyRoomBinding __value, IStateGraphVisitor __visitor) =>
-            {
-                __value.__StateVisit_SuperMetroid_Core_Enemies_EnemyRoomBinding(__visitor);
-            });
+            __registry.Node<EnemyRoomBinding>(
+                new StateGraphName(StateTypeName),
+                static (IStateGraphWriter __writer, EnemyRoomBinding __value) => __value.WriteState(__writer),
+                static (IStateGraphReader __reader) => new EnemyRoomBinding(__reader, default),
+                static (EnemyRoomBinding __value, IStateGraphVisitor __visitor) => __value.VisitState(__visitor));
             __registry.Enum<global::SuperMetroid.Core.Progression.AreaId>(new StateGraphName("SuperMetroid.Core.Progression.AreaId"), false);
         }
     }
